The Tutorial scene builder has grown into two long methods that mix unrelated parts. The caption, arrow and swipe overlay sit in the middle of the world setup. The train selector, with its preset button, is buried inside the per-language basic panel. The preset button also repeats itself: its badge text "0" is typed separately from the badge it carries, and its red frame is hidden by looking it up again by name. Each part should be built in one recognisable place, and the button's visible parts should follow from its id and badge. The resulting scene hierarchy must stay exactly as it is.

Today `Build` does three jobs in one run. It creates the world (floor, light, cameras, builders, sound), wires the `TutorialController` on "GameController", and then builds the UI. The UI part includes the whole TutorialPanel: the panel moved to z -20, a Caption holding a hidden Text with its Label and a hidden OK button bound to "actionCaptionOk", an Arrow whose sprite tweens between y 30 and 0, and a hidden Swipe sprite. All of these end up switched off. `BuildBasicLang` likewise builds every part of one language's basic panel in a single body, and the largest part by far is the train selector.

The train selector block is where the awkwardness shows most. The preset button gets `tsb.id` and `tsb.icon` set from `TutorialTrainId`, and its Gray sprite name is built from that same constant. That part is consistent. The badge, however, is set twice by hand: `tsb.badge = 0`, and separately the Badge label text is written as the literal "0". If someone changes the tutorial to show a badge, the field and the label can drift apart. The red selection frame is created with `Add<UISprite>(Obj(b, "Red"))`, and the next line then finds it again through `b.transform.Find("Red").GetComponent<UISprite>()` just to disable it. The component is already in hand on the line before.

I want each overlay built by its own builder, like `BuildBasicLang` already is for a language panel. One builder covers the TutorialPanel. One covers the train selector. The preset button gets a small helper that takes the grid, an id and a badge count. That helper sets the `TrainSelectButton` fields and derives the Gray sprite from the icon and the Badge label from the badge. It also keeps the red sprite it adds and disables that same instance.

I do not consider building the button from `Prefabs.TrainSelectButton`, even though the controller already receives that prefab as `trainSelectBtnPrefab`. The scene comment says the selector holds one scene-placed button that the controller binds when the tween ends. Swapping in a prefab instance would probably change what the controller finds under the Grid. I also keep the single preset train. Offering more trains would be a behaviour change the controller may not expect, and the task asks only that the structure be clearer.

The firm constraint is that the hierarchy, names, positions, sizes, bindings and active states stay exactly as today. Other code depends on them. Rail and Pin SendMessage to "GameController". The controller probably looks up children by path under TutorialPanel and BasicPanel/{LANG}. `GameHost` registers the scene as `EngineHost.RegisterScene("Tutorial", EduApp32.Host.Scenes.TutorialScene.Build)`, so `Build` keeps its name, its signature and its public static form. The new builders stay private, and `TutorialTrainId` stays as it is.

In `Build`, the TutorialPanel block becomes a single assignment, `tc.TutorialPanel = BuildTutorialPanel(gameUI, tc);`. The call sits where the block stood, after the BasicPanel loop and before `SerializedDefaults`, so the panel is still created as the second child of GameUI. Today the field is assigned before the panel's children are built. Afterwards it is assigned once the panel is complete and already switched off. Nothing runs between those two points inside `Build`, so the controller sees the same object in the field by the time the scene is used. The builder keeps the original order: Caption with its Text switched off, the Label at 0,40 sized 900×120, the OK button at 380,-40 switched off, then Caption switched off, then Arrow with its tweened sprite switched off, then Swipe switched off, then the panel switched off.

In `BuildBasicLang`, the selector block becomes `BuildTrainSelector(tc, l);` in the same spot, between the rail balloon and `AddTrainButtons`, so the sibling order under the language object is unchanged. The selector builder creates the same objects in the same order. Container gets its 0.3 s tween from y -600 to 0 at z -5, with "trainSelectorAnimationFinished" as the finish callback. CloseBtn sits at 420,200 bound to "trainSelectCancelButton" and is switched off. After it come SelectScrollView with its `UIScrollView`, the Grid at -296,100,-1, the preset button, and the Draggable widget at -370,157 sized 740×112. Then the scroll view and the selector are switched off. The comment about the controller binding the button when the tween ends moves onto the new builder, so it stays next to the code it describes.

The helper keeps the button's creation order: the Button at 0,0 sized 140×100 with sprite "train_btn", the `TrainSelectButton` component, the onClick delegate to "click", then Gray, New, BadgeCircle, the Badge label, and Red. For the only call, `PresetTrainButton(grid, TutorialTrainId, 0)`, the current lines give id "Type01", icon "Type01", badge 0, a Gray sprite named "Train_Type01", a Badge label reading "0", and a Red sprite "select_red" that is disabled. The new lines give exactly the same values. The Gray name now comes from "Train_" + `tsb.icon`, which equals `TutorialTrainId`, and the label comes from `badge.ToString()`, which is "0". A hypothetical call with badge 3 would now produce both `tsb.badge` 3 and a label "3" without anyone having to remember the second place.

On the Red sprite: `Obj(b, "Red")` creates a direct child named Red, and `Add<UISprite>` evidently returns the added component, because the current code already sets `.spriteName` on its result. Disabling that returned instance is therefore the same as finding the direct child "Red" and disabling its `UISprite`. It also avoids a lookup by name that would break silently if the child were ever renamed.

The integer badge parameter is assigned to `tsb.badge`, which today receives the literal 0. That works for an int field and for a long, float, double or decimal field, though not for a uint or ulong field. It should be confirmed against `TrainSelectButton` before merging. Integer `ToString()` is not affected by culture for non-negative values, so the label text matches.

A test should load the "Tutorial" scene and compare the hierarchy before and after. It should check the presence and active flags of TutorialPanel, Caption, Caption/Text, Caption/Btn, Arrow and Swipe, and the TutorialPanel's local z of -20. For each language it should check the path TrainSelector/Container/SelectScrollView/Grid/TrainSelectButton, the button's id, icon and badge, the Badge label text, that the Red `UISprite` is disabled, and that `tc.TutorialPanel` refers to the built panel. The CloseBtn callback and the Container tween's finish callback should still point at the controller.

@@ -42,22 +42,31 @@
 				BuildBasicLang(tc, Off(Obj(basic, lang)), lang);
 			}
 
+			tc.TutorialPanel = BuildTutorialPanel(gameUI, tc);
+
+			SerializedDefaults(tc.gameObject, gameUI, holder.gameObject, sound.gameObject);
+		}
+
+		// TutorialPanel: the caption (text + OK), the pointing arrow and the swipe hint, all hidden until a step shows them.
+		static GameObject BuildTutorialPanel(GameObject gameUI, TutorialController tc)
+		{
 			GameObject panel = Obj(gameUI, "TutorialPanel");
 			Pos(panel, 0f, 0f, -20f);
-			tc.TutorialPanel = panel;
+
 			GameObject caption = Obj(panel, "Caption");
 			Off(Obj(caption, "Text"));
 			Label(caption, "Text/Label", string.Empty, 0f, 40f, 900, 120);
 			Off(Button(caption, "Btn", tc, "actionCaptionOk", 380f, -40f).gameObject);
 			Off(caption);
+
 			GameObject arrow = Obj(panel, "Arrow");
 			GameObject arrowSprite = Sprite(arrow, "Sprite", "arrow", 0f, 0f, 60, 80).gameObject;
 			Tween(arrowSprite, new Vector3(0f, 30f, 0f), new Vector3(0f, 0f, 0f), 0.5f, null, null);
 			Off(arrow);
+
 			Off(Sprite(panel, "Swipe", "swipe", 0f, 0f, 300, 200).gameObject);
 			Off(panel);
-
-			SerializedDefaults(tc.gameObject, gameUI, holder.gameObject, sound.gameObject);
+			return panel;
 		}
 
 		static void BuildBasicLang(TutorialController tc, GameObject l, string lang)
@@ -84,7 +93,16 @@
 			Button(rail, "balloon/btn_addrailparts", null, null, 130f, 140f);
 			Off(rail);
 
-			// Train selector with its one preset button (the controller binds it to itself when the tween ends).
+			BuildTrainSelector(tc, l);
+
+			AddTrainButtons(l, tc, sfx);
+			Off(PlayButtons(l, tc, "changeCameraTarget"));
+			Back(l, tc, sfx);
+		}
+
+		// Train selector with its one preset button (the controller binds it to itself when the tween ends).
+		static void BuildTrainSelector(TutorialController tc, GameObject l)
+		{
 			GameObject trainSel = Obj(l, "TrainSelector");
 			GameObject c = Obj(trainSel, "Container");
 			Tween(c, new Vector3(0f, -600f, -5f), new Vector3(0f, 0f, -5f), 0.3f, tc, "trainSelectorAnimationFinished");
@@ -93,25 +111,29 @@
 			sv.AddComponent<UIScrollView>();
 			GameObject grid = Obj(sv, "Grid");
 			Pos(grid, -296f, 100f, -1f);
-			GameObject b = Button(grid, "TrainSelectButton", null, null, 0f, 0f, 140, 100, "train_btn").gameObject;
-			TrainSelectButton tsb = b.AddComponent<TrainSelectButton>();
-			tsb.id = TutorialTrainId;
-			tsb.icon = TutorialTrainId;
-			tsb.badge = 0;
-			b.GetComponent<UIButton>().onClick.Add(new EventDelegate(tsb, "click"));
-			Sprite(b, "Gray", "Train_" + TutorialTrainId, 0f, 0f, 140, 100);
-			Sprite(b, "New", "ic_NEW", 50f, 40f, 40, 24);
-			Sprite(b, "BadgeCircle", "badge_circle", -50f, 40f, 30, 30);
-			Label(b, "BadgeCircle/Badge", "0", 0f, 0f, 30, 30);
-			Add<UISprite>(Obj(b, "Red")).spriteName = "select_red";
-			b.transform.Find("Red").GetComponent<UISprite>().enabled = false;
+			PresetTrainButton(grid, TutorialTrainId, 0);
 			Widget(sv, "Draggable", -370f, 157f, 740, 112);
 			Off(sv);
 			Off(trainSel);
+		}
 
-			AddTrainButtons(l, tc, sfx);
-			Off(PlayButtons(l, tc, "changeCameraTarget"));
-			Back(l, tc, sfx);
+		// A scene-placed TrainSelectButton: its icon and badge count follow from the id and badge it carries,
+		// and its red selection frame starts hidden.
+		static void PresetTrainButton(GameObject grid, string id, int badge)
+		{
+			GameObject b = Button(grid, "TrainSelectButton", null, null, 0f, 0f, 140, 100, "train_btn").gameObject;
+			TrainSelectButton tsb = b.AddComponent<TrainSelectButton>();
+			tsb.id = id;
+			tsb.icon = id;
+			tsb.badge = badge;
+			b.GetComponent<UIButton>().onClick.Add(new EventDelegate(tsb, "click"));
+			Sprite(b, "Gray", "Train_" + tsb.icon, 0f, 0f, 140, 100);
+			Sprite(b, "New", "ic_NEW", 50f, 40f, 40, 24);
+			Sprite(b, "BadgeCircle", "badge_circle", -50f, 40f, 30, 30);
+			Label(b, "BadgeCircle/Badge", badge.ToString(), 0f, 0f, 30, 30);
+			UISprite red = Add<UISprite>(Obj(b, "Red"));
+			red.spriteName = "select_red";
+			red.enabled = false;
 		}
 	}
 }
